Opening the settings can crash right after startup. This happens when the saved settings file parses without error but holds no ConfigValues rows (for example, options were stored while none were set) or has rows without an OptionValue element. Every later Get or Set then fails. Any readable file should load so that missing parts read as empty, exactly as a missing file does today.

Init creates a fresh DataSet and, when the file exists, lets ReadXml infer the schema from whatever the XML contains. It only builds the ConfigValues table with its OptionName and OptionValue columns in two cases: when the file is missing, or when reading throws. When ReadXml succeeds, the code assumes the file produced exactly that table and both columns. The comment above the call says the same thing. Nothing checks it, so a parse that succeeds but finds no data becomes a state Get and Set cannot handle.

That state is easy to reach. WriteXml without a schema writes only rows, so storing an empty table probably produces little more than an empty ConfigOpt element. Reading that back infers no ConfigValues table, and the first Get("ProxyAddress") then throws a NullReferenceException on Tables["ConfigValues"].DefaultView instead of returning "". A second case is a file whose only row is a ConfigValues element containing just OptionName ShowUpdate. Inference creates the table without an OptionValue column, the filter matches, and indexing Dvw[0]["OptionValue"] throws because the column does not exist. With the fix, the column is added empty, the value is DBNull, and Convert.ToString turns it into "". That is the documented result for a missing value.

I could add a third copy of the block that builds the table after the try. The catch and else branches already duplicate it, though, and building it whole would not help the case where the table exists but lacks a column. Instead I run one step after every path. It adds the ConfigValues table if it is absent and adds each of the two string columns if it is missing. It leaves anything that is already present untouched, so a normal file loads exactly as before with its rows intact. The catch and else branches no longer need their own copies. The catch now just replaces DSoptions with a new empty DataSet, so any partial content a failed read may have left behind cannot clash with the table added afterwards. In the current code that clash would surface as a duplicate table name thrown out of Init.

Nothing a caller relies on changes. Init still swallows read errors, Get still returns "" for unknown names, Set still appends new rows, and Store writes the same layout. The columns are still typed with Type.GetType("System.String"), matching the existing style. The comment on ReadXml claims the file must hold the table, which stops being a requirement, so I reword it. I also adjust the fallback comment, because the empty table now comes from the shared step rather than from identical copies in each branch.

Tests should write a Settings.xml containing only an empty ConfigOpt element, call Init, and check that Get returns "" for ProxyAddress. They should also check that Set followed by Store and a second Init round-trips the value. Another test should cover a row without OptionValue and expect "". A normal file should still return its stored values unchanged.

@@ -40,8 +40,8 @@
         _Filename = ConfigFile;
         DSoptions = new DataSet("ConfigOpt");
 
-        // When the file is missing, or it cannot be read or parsed, the code falls back to the
-        // same empty ConfigValues table. Either way Get and Set have a table to work on.
+        // When the file is missing, or it cannot be read or parsed, the code falls back to an
+        // empty ConfigValues table. Either way Get and Set have a table to work on.
         if (File.Exists(ConfigFile))
         {
             try
@@ -55,25 +55,39 @@
                 fileStream.Close();
 
                 StringReader theReader = new StringReader(strXML);
-                // The XML must hold a ConfigValues table, which is the layout Store writes.
+                // A file stored without options may yield no ConfigValues table or lack a column;
+                // EnsureConfigTable below fills in whatever the XML did not provide.
                 DSoptions.ReadXml(theReader);
             }
             catch (Exception)
             {
-                DataTable starttable = new DataTable("ConfigValues");
-                starttable.Columns.Add("OptionName", Type.GetType("System.String"));
-                starttable.Columns.Add("OptionValue", Type.GetType("System.String"));
-                DSoptions.Tables.Add(starttable);
+                // Drop anything a failed read may have left behind and start from an empty DataSet.
+                DSoptions = new DataSet("ConfigOpt");
             }
 
         }
-        else
+
+        EnsureConfigTable();
+    }
+
+    /// <summary>
+    /// Make sure the ConfigValues table and its OptionName and OptionValue columns exist
+    /// </summary>
+    private static void EnsureConfigTable()
+    {
+        DataTable starttable = DSoptions.Tables["ConfigValues"];
+        if (starttable == null)
         {
-            //Init a new DataTable
-            DataTable starttable = new DataTable("ConfigValues");
+            starttable = new DataTable("ConfigValues");
+            DSoptions.Tables.Add(starttable);
+        }
+        if (!starttable.Columns.Contains("OptionName"))
+        {
             starttable.Columns.Add("OptionName", Type.GetType("System.String"));
+        }
+        if (!starttable.Columns.Contains("OptionValue"))
+        {
             starttable.Columns.Add("OptionValue", Type.GetType("System.String"));
-            DSoptions.Tables.Add(starttable);
         }
     }
 
